Every time the equipment grid is filled again, the selection jumps back to the first regular item, even when the item the player had picked is still in the new list. We want a per-grid setting, off by default, that keeps the picked item selected across a refill as long as it is still there and usable by the current character. Otherwise the first item is selected as today.

FillGrid empties the grid, creates a button for every id and hands over to AfterFill, which ends by choosing the first regular button. Nothing in that sequence remembers what was selected beforehand, so a refill is treated like a first fill. With ids "a", "b", "c" in that order and "c" selected, filling with the same three ids leaves "a" selected. That is reasonable when the grid opens on a new category, but awkward when the same list is rebuilt under the player's hands. Since both cases are legitimate, I want a serialized switch, keepSelectionOnRefill, that stays false unless someone sets it on a particular grid.

The thing to carry over is the id, not the button. Clear gives the old buttons up, so a reference held across it would point at something no longer in the grid, and a released button may well be reused for another item. I therefore read the id before Clear runs and look the new button up in ButtonsDictionary once the fill is done. I also take the id only if IsMyItem accepts it at that moment. This matters after FillGrid(null), which clears and returns early: the selection control may still hold an old button then, and its id should not count as a choice made in this grid.

I considered doing the restore inside AfterFill or SelectFirst, but both are overridable, and SelectFirst should keep meaning what it says. Doing it in FillGrid right after AfterFill leaves those steps alone and lets the kept item win at the end. SetNewSelection is the other candidate, but it logs an error for an unknown id, and an item vanishing from the list is normal here. It also raises OnNewSelection, which the default choice of the first button probably does not, so I assign SelectedBtn directly and stay silent. Listeners that need a redraw after a refill should be checked when the setting is turned on.

With the setting on, "c" selected and a refill of "a", "b", "c", the selection ends on the new "c" button. If the refill is "a", "b", the lookup fails and "a" stays selected. A unique item needs one more condition: the fill hides unique items of other characters, so keeping one would leave an invisible button selected. I skip the restore in that case. FirstElement is not touched, so the perks panel, which selects grid.FirstElement?.Id, still gets the first button.

Tests should pin down the setting off, where "a" is selected as now; the setting on with the item present, absent, and unique to another character; and a null fill followed by a real one, which must land on the first button. On the very first fill there is no selection, so the remembered id is null and the default applies. The summary at the top of the file says the first regular button is always selected, so it needs to mention the setting too.

@@ -3,7 +3,8 @@
  * EquipmentSelectorGridSelection, and routes unlock, purchase, upgrade and accept actions for that
  * selection. FillGrid releases the old buttons and creates one button per id in either the unique
  * or the regular grid. It hooks click, double-click and drag handlers, then sorts, hides unique
- * items of other characters and selects the first regular button. Static events for unlock
+ * items of other characters and selects the first regular button, or the previously selected item
+ * when keepSelectionOnRefill is set and that item is still available. Static events for unlock
  * completion, inventory changes, purchaser start-up, character change and purchase results are
  * subscribed in Awake and removed in OnDestroy. Most of them end in refreshing the selected
  * button's prices and re-raising OnNewSelection. ButtonsDictionary is the shared record of which
@@ -64,6 +65,12 @@
         private GameObject dragLayer;
         [SerializeField]
         private GameObject warningToBuyCharacter;
+        /// <summary>
+        /// When set, FillGrid reselects the item that was selected before the refill if it is still
+        /// in the grid; otherwise the first regular button is selected.
+        /// </summary>
+        [SerializeField]
+        private bool keepSelectionOnRefill;
 
         [UsedImplicitly]
         protected virtual void Awake()
@@ -173,6 +180,8 @@
         public override void FillGrid(IEnumerable<string> buttonIds)
         {
             IsFilled = true;
+            // Read before Clear, which releases the selected button and empties the dictionary.
+            var selectedIdToKeep = GetSelectedIdToKeep();
             // Clear runs before the null check, so FillGrid(null) leaves an empty grid with
             // IsFilled true, and AfterFill is skipped.
             Clear();
@@ -185,6 +194,29 @@
             }
 
             AfterFill();
+            RestoreSelection(selectedIdToKeep);
+        }
+
+        private string GetSelectedIdToKeep()
+        {
+            if (!keepSelectionOnRefill || SelectionCtrl.SelectedBtn == null) return null;
+
+            // After FillGrid(null) the selection can still point at a released button; its id is
+            // no longer in the dictionary and must not be kept.
+            var selectedId = SelectionCtrl.SelectedBtn.Id;
+            return IsMyItem(selectedId) ? selectedId : null;
+        }
+
+        private void RestoreSelection(string itemId)
+        {
+            // Also covers a null id, which means there is nothing to restore.
+            if (!IsMyItem(itemId)) return;
+
+            // Unique items of other characters are hidden, so they cannot stay selected.
+            if (UniqueItemsManager.IsUniqueItem(itemId) && !UniqueItemsManager.IsUniqueItemForCurrentCharacter(itemId)) return;
+
+            // Like SelectFirst, this does not raise OnNewSelection.
+            SelectionCtrl.SelectedBtn = ButtonsDictionary[itemId];
         }
 
         protected virtual void AddButton(string elementId)
